The audition stall test counts its stalls but gives a position only for the single slowest read. With several stalls there is no telling whether they sit together at the start or are spread through the file. The report should also say, for each slow read, where in the audio it began, how long it took and how long the requested part lasts, within a sensible length. Runs without slow reads should report as now.

The report gives one summary line with the average and the maximum, where `MaxAtSec` places the slowest read, followed by two bare totals, `StallsOverChunk` and `StallsOver100ms`. The wrapper's `Read` raises those counters and, apart from the running sums and the slowest read's time and position, keeps nothing else about the reads that raised them. A total of five can therefore mean one bad patch while buffers fill, or a hiccup every few seconds, and these point to quite different causes. The duration and the limit are both at hand when the counter goes up, so the information is simply dropped.

I want to keep a small record for every read that trips either check: the audio position, the measured time and the real-time length of the request. Logging from inside `Read` would be shorter, but that is the path the output pulls audio through, and formatting or writing there could disturb what the test measures. Storing three doubles in a list whose capacity is set up front is cheap, and the text is built in `Measure` next to the totals. I also prefer this to a histogram, because the position is the missing part.

Take a 16384-byte request at 176400 bytes per second, which lasts about 92.88 ms. If the read takes 120 ms at 12.3 s, both counters go up today and, unless it is also the slowest, its position is lost. With the new lines the counters go up just the same and the report adds one entry: 12.3 s, 120.00 ms, part 92.88 ms. It has to be one entry and not two, so I work out both conditions first and record once. A 32768-byte request lasts about 185.76 ms, so the same 120 ms trips only the 100 ms check; it is still listed, and the printed part length shows why it is no stall against its chunk.

A badly failing run could produce thousands of slow reads, so the list stops at 50 and a separate count goes on, which lets the report say how many more there were. When `_bytesPerSec` is 0 the chunk check stays off as it is now, while the 100 ms check still works; such an entry shows a part length of 0.00, which I note beside the record. With no slow reads nothing is written, so a clean report keeps its present text. The comparisons themselves keep their strict greater-than, and the log message stays as it is.

The program exits with the value `Run` returns, and nothing here touches how that value is decided. A check of this should feed the wrapper a source with chosen delays and pin down three things: a read over both limits gives a single entry, a read over 100 ms but within its chunk is listed without raising `StallsOverChunk`, and 51 slow reads give 50 entries plus a remainder of one. The listing also relies on no read arriving once the output is stopped, which probably holds but is worth checking for each output type.

@@ -134,6 +134,17 @@
                 meter.ReadCount, meter.SecondsRead, meter.AverageMs, meter.MaxMs, meter.MaxAtSec));
             report.AppendLine("Zastoji dulji od trajanja čitanja: " + meter.StallsOverChunk);
             report.AppendLine("Zastoji dulji od 100 ms: " + meter.StallsOver100ms);
+            if (meter.SlowReadCount > 0)
+            {
+                report.AppendLine("Spora čitanja (mjesto u zvuku, trajanje čitanja, trajanje traženog dijela):");
+                foreach (var slow in meter.SlowReads)
+                {
+                    report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        "  na {0:F1} s: {1:F2} ms, dio {2:F2} ms", slow.AtSec, slow.Ms, slow.ChunkMs));
+                }
+                if (meter.SlowReadCount > meter.SlowReads.Count)
+                    report.AppendLine("  ... i još " + (meter.SlowReadCount - meter.SlowReads.Count));
+            }
             Log.Info("--audition-stall-test: {0} čitanja, {1} zastoja, {2} preko 100 ms", meter.ReadCount, meter.StallsOverChunk, meter.StallsOver100ms);
             // A pass needs at least one read and no read slower than its chunk; reads over 100 ms
             // are reported but never fail the test.
@@ -165,6 +176,20 @@
             public int ReadCount { get; private set; }
             public int StallsOverChunk { get; private set; }
             public int StallsOver100ms { get; private set; }
+
+            // One read that raised either stall counter. ChunkMs is 0 when the format is unknown.
+            public struct SlowRead
+            {
+                public double AtSec;
+                public double Ms;
+                public double ChunkMs;
+            }
+
+            // Only the first reads are kept, so a badly failing run does not flood the report;
+            // SlowReadCount counts them all.
+            private const int MaxSlowReads = 50;
+            public List<SlowRead> SlowReads { get; } = new List<SlowRead>(MaxSlowReads);
+            public int SlowReadCount { get; private set; }
             public double MaxMs { get; private set; }
             public double MaxAtSec { get; private set; }
             public double AverageMs => ReadCount > 0 ? _totalMs / ReadCount : 0;
@@ -199,12 +224,22 @@
                     // The limit is the real-time length of the requested count, not of the bytes
                     // returned: at 176400 bytes/s, a 16384-byte request lasts about 92.9 ms, so a
                     // read slower than that counts as a stall.
-                    if (_bytesPerSec > 0 && ms > count * 1000.0 / _bytesPerSec)
+                    double chunkMs = _bytesPerSec > 0 ? count * 1000.0 / _bytesPerSec : 0;
+                    bool overChunk = _bytesPerSec > 0 && ms > chunkMs;
+                    if (overChunk)
                         StallsOverChunk++;
                     // Checked independently of the chunk limit, so one slow read can raise both
                     // counters.
-                    if (ms > 100.0)
+                    bool over100ms = ms > 100.0;
+                    if (over100ms)
                         StallsOver100ms++;
+                    // Recorded once even when both limits are passed.
+                    if (overChunk || over100ms)
+                    {
+                        SlowReadCount++;
+                        if (SlowReads.Count < MaxSlowReads)
+                            SlowReads.Add(new SlowRead { AtSec = at, Ms = ms, ChunkMs = chunkMs });
+                    }
                 }
                 return read;
             }
